Bookings are checked before sending only by the general rules that every accounting package shares. A package with its own limits cannot reject a booking during validation. Such bookings get sent and fail there, rather than coming back as ordinary validation errors.

DoBookingWithValidation first calls the private ValidateBooking. That method loads the booking into the single shared Validation instance and starts a fresh Result with Valid = true. If Validation.Valid() fails, it sets Valid to false and copies the validator's errors into the Result. DoBookingService runs only when that Result is still valid. The only check is the generic Validation, and a subclass has no way to take part in it. A service whose accounting package has its own constraints can only find a problem inside DoBookingService. There it has to throw, which ends in the catch block with the fixed Dutch message, or it has to build its own failure Result. Either way, the problem does not appear as a normal validation error.

The class already uses this pattern for configuration: ValidateConfigSettings is virtual, accepts everything by default, and is overridden by several web and file services. I want the same pattern for bookings. I will add a protected virtual hook that receives the booking and the Result being built. It returns true by default. An override adds its own error strings to the Result and returns false. ValidateBooking then sets Valid to false. The base class decides validity from the return value, so an override that returns false cannot leave a Result that is still valid. I am not replacing the Validation property per subclass. The generic rules should keep running for everyone, and swapping the validator would make each service re-implement them.

The hook runs only when the general validation has passed. A booking with missing basic data would probably make service-specific checks fail on nulls, and the generic errors are the more useful ones to report first. ValidateBooking is called outside the try block, so an override should report problems through the Result and not throw. I will say this in the doc comment. DoBooking does not validate, so it is untouched. I also need to correct the comment on ValidateBooking, which currently says that only Validation.Valid() can make the Result invalid.

Here is an example where a subclass override rejects a booking that passes the general rules. Today that booking gets Valid = true and goes to DoBookingService. With the hook, it returns Valid = false with the subclass's errors, and DoBookingService is skipped. For any service that does not override the hook, every result stays exactly as it is now. A test should cover both cases, and should also confirm that the hook is not called when generic validation fails.

@@ -39,8 +39,18 @@
             return Task.FromResult(new Result() { Valid = true });
         }
         /// <summary>
+        /// Service-specific booking checks, run only after the general validation has passed.
+        /// Overrides add their own errors to result and return false to reject the booking; they
+        /// should not throw, because validation runs outside the exception handling.
+        /// </summary>
+        protected virtual bool ValidateBookingForService(Booking booking, Result result)
+        {
+            return true;
+        }
+        /// <summary>
         /// Valid stays true unless Validation.Valid() fails, in which case the validator's errors
-        /// are copied into this fresh Result.
+        /// are copied into this fresh Result, or unless ValidateBookingForService rejects the
+        /// booking afterwards.
         /// </summary>
         private Result ValidateBooking(Booking booking)
         {
@@ -51,6 +61,11 @@
             {
                 result.Valid = false;
                 result.Errors.AddRange(Validation.Errors);
+            }
+
+            if (result.Valid && !ValidateBookingForService(booking, result))
+            {
+                result.Valid = false;
             }
 
             return result;
